A model can expose properties that are computed from other fields, and views can bind to them by name. When a source field changes, though, only callbacks bound to that exact name are notified, so a view bound to the computed value keeps showing a stale one unless whoever raises the update also remembers every derived name. A model should be able to state which of its properties are computed from which others, and an update of a source should then reach bindings on everything derived from it, once each. Misspelled names in such a statement should fail immediately. Models that state nothing must behave as before.

The update routine works on exactly one name. It asks the binding dictionary whether that name has an entry, reads the value by reflection, copies the callback list and calls each callback with the value. Nothing in it knows that one property may be calculated from another, although the lookup accepts properties as well as fields, and a getter that combines several fields is the obvious reason to bind to a property at all.

The consequence is easy to see with numbers. Take a model with public fields hp and maxHp, and a property hpPercent that returns hp * 100 / maxHp. With maxHp at 200 and hp going from 30 to 50, updateBinding("hp") hands 50 to the callbacks bound to hp and then stops. A bar bound to hpPercent was last given 15 and still shows it, while the getter would now return 25. The only remedy today is for the code that raises the update to call updateBinding a second time with "hpPercent".

That remedy puts the knowledge in the wrong place. How hpPercent is calculated is the model's own business, yet every place that changes hp or maxHp has to know it, and each new computed property means revisiting all of them. I want the model to state the relation once and have the update routine follow it.

The natural spot for such a statement is _initModel, the virtual hook that is empty in the base class. WGameModel and ConfigModel already override it and call the base version, so statements made at several levels of a hierarchy accumulate without extra work. I therefore add a protected method, _addPropertyDependency, that takes the computed name followed by its sources. The dictionary behind it is created by a field initializer in WModel, next to the one for bindings, so it exists before any constructor body runs and the hook can use it safely.

I store the relation from source to dependents, not the other way round, because the question asked at update time is what follows from this name. Stating the same pair twice just puts the name in a list twice, which does no harm, since the collecting step keeps each name only once. Calling the method again for the same computed property extends its sources, which suits a subclass that widens a calculation inherited from its parent.

An attribute on the computed property would be an alternative, as the class already leans on reflection. It would need a scan of all members for every model type, and a subclass could not extend the sources of an inherited property without redeclaring it. Comparing old and new values of every bound property after each update is another route, but it would run getters that have nothing to do with the change and would alter when callbacks fire. An explicit statement is smaller and more predictable than either.

Relations can chain. Suppose isLow is computed from both hp and hpPercent, and is stated after hpPercent. Updating hp should then yield the names hp, hpPercent, isLow, in that order, with isLow appearing once even though two routes lead to it. I collect the names in a list that grows while an index walks along it, and a name is appended only if it is not there yet. The same check makes a circular statement harmless: if two properties name each other, the walk ends after both are in the list. The raised name is always first, so its own callbacks still run before any derived ones.

Timing needs care because callbacks may do anything, including disposing the model, and dispose sets the binding dictionary to null. Today that is survivable: the callback list is already copied when the first callback runs, and the dictionary is not touched again. Once several names are processed in one call, the second lookup would hit null. So I gather all the names before the first callback, and at the start of each name I stop if the bindings are gone. The remaining callbacks of the name in progress still run, just as they do now.

The value for each name is read right before its own callbacks, not all up front. If a callback on hp modifies the model, the callbacks on hpPercent then receive what the getter returns at that moment, not a number that is already out of date. A name without bindings is still skipped before any reflection, so a costly getter nobody listens to is not evaluated. The added cost for a model without statements is one short list and one dictionary lookup per update, which I accept.

A misspelled name in a statement would be nasty, because its only symptom would be a view that silently never refreshes, the very problem I am removing. Hence both the computed name and each source are checked against the model's type when stated, with the same field and property lookups the value reader relies on, and an ArgumentException names the type and the offending name. That exception can arise only from the new method, so existing models cannot run into it.

In dispose the new dictionary is cleared and set to null together with the bindings, before the model is removed from its registry. Calling updateBinding on a model that is already disposed fails today with a null reference, and it still does, only now while the names are being collected. The description at the top of the class has to mention the derived updates as well, since it says that only callbacks bound to the given name are called.

Tests should pin down the hp example, with 50 delivered to hp and 25 to hpPercent from a single update, and the isLow chain with exactly one call. Beyond those I want a circular pair that terminates, a callback on hp that disposes the model while hpPercent is also bound, a statement with an unknown name that throws, and a model with no statements whose other bindings stay silent when one name is updated.

@@ -2,8 +2,9 @@
  * A data model that registers itself in MVCCharge from its constructor, one instance per concrete
  * type, and pushes property values to bound callbacks. Callers subscribe by field or property name
  * with addDataBinding. updateBinding reads the current value by reflection and calls each callback
- * bound to that name. dispose clears the bindings and unregisters the model, so the type can be
- * constructed again.
+ * bound to that name, then does the same for every property declared with _addPropertyDependency
+ * to be computed from it. dispose clears the bindings and the declarations and unregisters the
+ * model, so the type can be constructed again.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,6 +18,9 @@
         private System.Type m_thisType;
 
 		private Dictionary<System.String, List<BindingDataDelegate>> m_dicDataBinding = new Dictionary<System.String, List<BindingDataDelegate>>();
+
+		// Source name -> names of the properties computed from it, in the order they were declared.
+		private Dictionary<System.String, List<System.String>> m_dicDependents = new Dictionary<System.String, List<System.String>>();
 
         public WModel()
         {
@@ -40,6 +44,34 @@
         protected virtual void _initModel() { 
         }
 
+        /**
+         * Declares that propertyName is computed from the given fields or properties, so that
+         * updating any of them also pushes propertyName to its own bindings. Meant to be called
+         * from _initModel. Chains are followed: if A is computed from B and B from C, updating C
+         * pushes all three. Calling it again for the same property adds to its sources.
+         * Throws when a name is not a public field or property of the model, since a misspelled
+         * one would otherwise just never be pushed.
+         * */
+        protected void _addPropertyDependency(System.String propertyName, params System.String[] sourceNames)
+        {
+            _checkMemberName(propertyName);
+            foreach (System.String sourceName in sourceNames)
+            {
+                _checkMemberName(sourceName);
+                List<System.String> dependents = null;
+                if (m_dicDependents.ContainsKey(sourceName))
+                {
+                    dependents = m_dicDependents[sourceName];
+                }
+                else
+                {
+                    dependents = new List<System.String>();
+                    m_dicDependents.Add(sourceName, dependents);
+                }
+                dependents.Add(propertyName);
+            }
+        }
+
         public void addDataBinding(BindingDataDelegate callBack, System.String propertyName)
         {
             List<BindingDataDelegate> list = null;
@@ -59,11 +91,19 @@
   
         internal void updateBinding(System.String propertyName)
         {
-            // Names with no bindings skip reflection entirely. Otherwise the list is copied, so
-            // callbacks may add or remove bindings while it is being walked.
-            if (m_dicDataBinding.ContainsKey(propertyName)) {
-                System.Object value = _getPropertyValue(propertyName);
-				List<BindingDataDelegate> list = new List<BindingDataDelegate>(m_dicDataBinding[propertyName]);
+            // All names are collected before the first callback runs, because a callback may
+            // dispose the model. In that case the names still to come are dropped.
+            List<System.String> names = _collectAffectedNames(propertyName);
+            foreach (System.String name in names)
+            {
+                if (m_dicDataBinding == null)
+                    break;
+                // Names with no bindings skip reflection entirely. Otherwise the list is copied, so
+                // callbacks may add or remove bindings while it is being walked.
+                if (!m_dicDataBinding.ContainsKey(name))
+                    continue;
+                System.Object value = _getPropertyValue(name);
+				List<BindingDataDelegate> list = new List<BindingDataDelegate>(m_dicDataBinding[name]);
 				foreach (BindingDataDelegate bdd in list)
                 {
                     bdd(value);
@@ -91,6 +131,32 @@
             }
         }
 
+        private List<System.String> _collectAffectedNames(System.String propertyName)
+        {
+            // The updated name comes first. The list grows while it is walked, and each name enters
+            // it only once, so a property reached by two routes is pushed once and a cycle ends.
+            List<System.String> names = new List<System.String>();
+            names.Add(propertyName);
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (!m_dicDependents.ContainsKey(names[i]))
+                    continue;
+                foreach (System.String dependent in m_dicDependents[names[i]])
+                {
+                    if (!names.Contains(dependent))
+                        names.Add(dependent);
+                }
+            }
+            return names;
+        }
+
+        private void _checkMemberName(System.String strName)
+        {
+            // Uses the same lookups as _getPropertyValue.
+            if (m_thisType.GetField(strName) == null && m_thisType.GetProperty(strName) == null)
+                throw new System.ArgumentException(m_thisType.Name + " has no public field or property named " + strName);
+        }
+
         private System.Object _getPropertyValue(System.String strName)
         {
             System.Object value = null;
@@ -116,6 +182,8 @@
         {
             m_dicDataBinding.Clear();
             m_dicDataBinding = null;
+            m_dicDependents.Clear();
+            m_dicDependents = null;
             mvcCharge.removeModel(this);
         }
     }
